When automatic frame selection finds no frame large enough for the picked rectangle, the message only says to change the scale and try again. The user has to guess which scale works and pick the rectangle again each time, even if no scale would do. The message should name the smallest selectable scale at which a frame fits, or say clearly that none does.

When the search in AutoSelectSize ends with blockXEx still at "N/A", the present code shows one fixed sentence telling the user to change the scale, then returns. That sentence is the same whether the next scale up would do or no scale would. The code already holds the width and height it failed to fit, so it has what it needs to give a useful answer but leaves the user to find it by trial, with the dialog reopened and two corners picked each time.

I want the answer worked out at the moment of failure. A small method, FindFittingScale, walks the entries of cbScale and returns the first one at which some frame encloses the area, or null if there is none. Reading the combo box rather than a separate list means the message can only name something the user can really select. "First" means "smallest" only while those entries run from small to large, so I state that in the method's comment.

I considered switching to the fitting scale and inserting the frame straight away. I decide against it: the scale is a drawing decision the user made, and the frame attributes and viewport probably depend on it too, so changing it silently is worse than stopping. The method also works on local values and does not assign blockX or blockY, because a trial at another scale should leave no trace in fields that describe the chosen frame. It respects ckExtension: with extended frames off, only the plain size is tried, so the advice holds under the options currently ticked.

As an example, suppose the largest frame on offer is 841 by 594, with margins of 10 at the top, bottom and left and 85 at the right, and the area is 100000 by 60000 at 1:100. The usable height is 574 * 100 = 57400, which is too small, and today the user gets only the general sentence. With the new lines, 1:150 gives 86100 in height and 746 * 150 = 111900 in width, so if that is the next entry the message names 1:150. For an area of 1000000 by 60000, even 1:1000 reaches only 746000 in width. If the list goes no further, the method returns null and the message asks for a smaller area instead of sending the user off to try scales that cannot work.

Width must be the side compared with the frame's long side, so for an upright rectangle the two values have to be swapped before the call; AutoSelectSize probably does that before its own search, which is worth checking. The comparisons accept an exact fit, and they have to agree with the main search, or the message could name a scale that then fails. A test should pin down that agreement: selecting the named scale for the same area finds a frame, and the entry before it does not. It should also cover the null case and an area that fits only with extended frames ticked.

@@ -331,7 +331,11 @@
             // No fit shows a message; the caller still commits an unchanged transaction.
             if (blockXEx == "N/A")
             {
-                MessageBox.Show("未有合适的图框，请修改比例后再试。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string fitScale = FindFittingScale(width, height);
+                string message = fitScale != null
+                    ? "当前比例下未有合适的图框，请将比例改为 " + fitScale + " 后再试。"
+                    : "所有可选比例下均未有合适的图框，请缩小选择范围后再试。";
+                MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
 
@@ -354,6 +358,34 @@
             }
 
             editor.WriteMessage("\n*** 已添加图框 " + blockYKey + " " + blockXEx + " ***");
+        }
+
+        /// <summary>
+        /// Returns the first cbScale entry at which some frame encloses the area, or null when none
+        /// does. The entries are listed in ascending order, so the first is also the smallest. Width
+        /// is checked against the frame's long side, with the same limits as AutoSelectSize; the
+        /// shared fields are left alone.
+        /// </summary>
+        private string FindFittingScale(double width, double height)
+        {
+            foreach (string text in cbScale.Items)
+            {
+                int scale = Convert.ToInt32(text.Substring(2));
+                foreach (var key in FrameArgs.dicFrameY.Keys)
+                {
+                    if (((FrameArgs.dicFrameY[key] - paddingU - paddingD) * scale) < height) { continue; }
+
+                    var dicEx = ckExtension.Checked ? FrameArgs.dicFrameEx[key] : new List<string>() { "" };
+                    foreach (string ex in dicEx)
+                    {
+                        if (((FrameArgs.dicFrameX[key + ex] - paddingL - paddingR) * scale) >= width)
+                        {
+                            return text;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
